Listing chain references does work that nobody benefits from. A caller whose token is not a master token always gets an empty list, yet each such call still runs a database query that is built to match nothing. The cancellation token that callers may pass is ignored, so an abandoned request still collects every matching chain and converts them all.

Non-master callers should get their empty list without touching the database. A cancelled call should stop collecting and end as a cancelled task. Master callers who do not cancel must get the same result as today.

GetAllReferenceObjectsAsync asks ChainListSelector for a filter, hands it to GetFiltered and gathers each raw chain through the BeforePocoCreation hook. For a master token the filter covers the two chain classes. For any other token the selector gets a single node that compares the ID with -2, a value chosen because no object can have it. The answer is therefore fixed before the query starts, but the query runs anyway.

The second waste sits in the same method. It takes a CancellationToken with a default value and never reads it. The hook adds chains until GetFiltered is done, and since the listing has no paging that means every match. A caller who cancels gains nothing: the method blocks until the whole list is collected, then converts it and returns a successful task.

For the token rule, I keep the decision where it is, in ChainListSelector, and let it return null when no chain class is visible. The tempting shortcut is to drop the -2 node and return the selector without any node, but that is dangerous: a selector with no condition probably matches every chain, which is the opposite of what is wanted. Null cannot be run by mistake in that way. Repeating the token check in the method would also work, but then the rule would live in two places and could drift apart. The method reads the property once into a local, so the null check and the query use the same selector, even though the property builds a new one on each get.

For cancellation there are three moments that matter. A token that is already cancelled on entry should cost nothing, so that check comes before the selector is built. During collection the only point where this class gets control is the hook, so the hook checks the token before adding each chain. After GetFiltered returns, one more check covers a cancellation that arrives after the last chain, or during a query that finds none, so the conversion is not started for an abandoned call.

The method is not async, so an exception thrown from the hook would reach the caller directly instead of through the task. I catch OperationCanceledException around the query and return Task.FromCanceled, which gives an awaiting caller the usual cancellation. The catch has a condition that our own token is cancelled. An OperationCanceledException from some other source, such as a timeout further down, still passes through as it does now, and so does every other failure. Catching it by its short name needs the System namespace import.

Two examples show the difference. With a non-master token and no cancellation, the present code runs a query for ID -2 and returns an empty sequence; the new code returns an empty sequence with no call to GetFiltered. With a master token, five matching chains and a cancellation that arrives while the second is being added, the present code collects all five and completes successfully. The new code throws in the hook when the third arrives, so the list stops at two and the caller gets a cancelled task rather than a partial list. With the default token the checks never fire, and a master caller gets all five as before.

One side effect is that a non-master caller no longer notices a database that is down, because the call does not reach it. That seems right for an answer that does not depend on stored data. What still has to be checked is that GetFiltered lets an exception from the hook out unchanged and releases its reader on the way. If it wrapped the exception, the type on the catch would not match and the caller would see the wrapper instead.

Tests should pin down that a non-master token yields an empty sequence and never calls GetFiltered, and that a token cancelled beforehand yields a cancelled task, again without a query. A fake service that feeds several chains through the hook and cancels midway should end in a cancelled task. The plain master case should still return one reference per chain. The file's header comment also needs to change, since it says other tokens get a filter that matches nothing.

@@ -3,12 +3,14 @@
  * from the caller's token type. GetAllReferenceObjectsAsync runs that filter through the chain
  * base service, collects each raw ChainBase and converts the collection to reference objects. A
  * master token sees chains of the ChainMasterTrsprtBef and ChainMasterTrsprtAft classes, and any
- * other token gets a filter that matches nothing.
+ * other token gets an empty list without a query. Cancelling the call stops the collecting and
+ * ends it in a cancelled task.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
 using MelvoRa.Msx.Frontend.Webclient.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,8 +48,9 @@
                 }
                 else
                 {
-                    // Choosing an ID that can never exist to enforce an empty list.
-                    selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, -2));
+                    // No chain class is visible to this token. Null tells the caller to skip the
+                    // query; a selector without any node must never be run in its place.
+                    return null;
                 }
 
                 return selector;
@@ -56,14 +59,40 @@
 
         public Task<IEnumerable<TC.Poco.ChainBase.ReferenceObject>> GetAllReferenceObjectsAsync(CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IEnumerable<TC.Poco.ChainBase.ReferenceObject>>(cancellationToken);
+            }
+
+            // Read once, because every get builds a new selector.
+            SellenorDBSelector selector = ChainListSelector;
+            if (selector == null)
+            {
+                return Task.FromResult(Enumerable.Empty<TC.Poco.ChainBase.ReferenceObject>());
+            }
+
             // Gets all objects without paging.
             List<TC.ChainBase> retval = new List<TC.ChainBase>();
-            _chainBaseService.GetFiltered(ChainListSelector, parameters =>
+            try
             {
-                // The hook appends each ChainBase to retval as GetFiltered produces it, before any
-                // POCO is built, so the list holds every matching chain.
-                parameters.BeforePocoCreation = chainBase => retval.Add(chainBase);
-            });
+                _chainBaseService.GetFiltered(selector, parameters =>
+                {
+                    // The hook appends each ChainBase to retval as GetFiltered produces it, before any
+                    // POCO is built, so the list holds every matching chain unless the call is cancelled.
+                    parameters.BeforePocoCreation = chainBase =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        retval.Add(chainBase);
+                    };
+                });
+
+                // Covers a cancellation after the last chain, before the conversion starts.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IEnumerable<TC.Poco.ChainBase.ReferenceObject>>(cancellationToken);
+            }
 
             // The work is finished once GetFiltered returns, so the result is wrapped in an
             // already-completed Task.
